When the categorize dialog runs in the alternate flow, the database writes are handed to the caller to run later, yet the media change notification still goes out as soon as the user confirms. Anything that refreshes on it can read the old categories and is not told again once the writes happen. In that flow, media listeners should hear about a change only after a write has been made, with no extra work for the caller. If the caller runs nothing, or there is nothing to write, no notification should go out. The immediate flow and person categories must behave as they do today.

After a confirmed dialog, Run consults UseAlternateFlowForEditCategoryDialog twice. The first check chooses between ApplyToDatabase and storing the result of GetApplyToDatabaseActions in CategoryApplyActions. The second sits inside the Person case and chooses between copying AllSelectedCategories at once and wrapping that copy in GetSelectedCategoriesFunc. The Media case between them has no such check, so NotifyMediaChanged is called whichever way the flag is set.

That is right when ApplyToDatabase has just returned, because the notification then follows the write. In the alternate flow it is the wrong way round: the actions have only been stored, and the caller cannot run them until Run has returned. A listener that reloads media categories on the notification probably reads the database as it was before the dialog. When the caller does run the actions, nothing in this method announces the change a second time, so the listener may stay stale.

Take a media categorization with the flag on and two stored actions, A and B. Under the present lines the order is notify, then A, then B, and the only notification precedes both writes. What I want is A, notify, B, notify. With the flag off, the order is ApplyToDatabase and then a single notification, both before and after my change. For a person with the flag on, the stored actions are still exactly what GetApplyToDatabaseActions returns, and SelectedCategories is still assigned only when GetSelectedCategoriesFunc is invoked.

The obvious model in this class is GetSelectedCategoriesFunc: one more property holding a callback that the caller invokes when it is finished. I decide against that. The program already creates this controller through a ControlledWorkItem in FTMController, and any caller that uses the alternate flow would have to learn about the new callback. Until it did, the notification would vanish altogether, which is worse than arriving early. The caller already has to run the stored actions, so attaching the notification to them needs no cooperation from anyone.

The next question is whether to notify once at the end or after every action. Each entry carries an ActionTypes value next to its delegate, which suggests that a caller may pick entries by type or run them in its own order. If only the last entry notified, skipping that entry would lose the notification, and running it early would bring the original problem back. Counting completed actions fails in the same way as soon as one is skipped. Notifying after each action costs some repeated refreshes, but it guarantees that every completed write is followed by a notification. I accept that cost and state it in the comment on CategoryApplyActions, so that it reads as a decision.

The wrapping itself is small. For media, I build a new list with the same ActionTypes values in the same order, where each delegate runs the original action and then calls NotifyMediaChanged. If the original action throws, the exception reaches the caller and that entry sends no notification, which matches the immediate flow, where a throwing ApplyToDatabase also prevents the call. An empty list stays empty, so a confirmation that yields no actions no longer notifies in the alternate flow. That is a visible difference, but there is no write to announce. The property keeps its type and tuple element names, so code that reads it still compiles.

I also want the flag tested in one place, because the split check makes a gap like the one in the Media case easy to overlook. Run can hand the alternate flow to its own method and return, which leaves the rest of Run as the plain immediate path: write, then notify or copy the selection. The deferring method has its own switch, where media and person each say what they postpone. The class comment and the summary on the flag both describe what is deferred, so they have to mention the notification too.

Two things still need checking outside this method. The notification now fires whenever and wherever the caller runs an action, so if a caller uses a background thread, listeners that touch controls would be called on that thread. NotifyMediaChanged also probably relies on controller state, which must still be usable at that point. The person callback already assigns SelectedCategories after Run has returned, so late use of the controller is nothing new here. I leave a cancelled dialog alone: it returns before either property is touched, and clearing them there could discard actions from an earlier confirmation that the caller still means to run.

A test should pin down the order of calls. With the flag on and media categories, no notification may occur before a stored action is invoked, and one must follow each invocation; running only the second of two actions should still give one. An action that throws should give none. With the flag off, there should be exactly one notification, after ApplyToDatabase. The modal dialog makes Run awkward to drive automatically, so these checks may have to be done by hand at first.

@@ -2,7 +2,8 @@
  * Shows a modal categorize dialog owned by the application's first open form, and when the user
  * confirms it applies the edited categories according to a state flag. Either the changes are
  * written through ApplyToDatabase at once, or the actions are stored in CategoryApplyActions for
- * the caller to run. Afterwards, media categories raise a change notification. Person categories
+ * the caller to run. Media categories raise a change notification once changes are written: right
+ * after ApplyToDatabase, or after each stored action when the caller runs it. Person categories
  * copy AllSelectedCategories into SelectedCategories, either now or later through
  * GetSelectedCategoriesFunc.
  */
@@ -21,13 +22,18 @@
     public class CategorizeViewController : CategorizeController
     {
         /// <summary>
-        /// When true, Run defers database writes and the person selection update to the caller
-        /// through CategoryApplyActions and GetSelectedCategoriesFunc.
+        /// When true, Run defers database writes, the media change notification and the person
+        /// selection update to the caller through CategoryApplyActions and GetSelectedCategoriesFunc.
         /// </summary>
         [State("UseAlternateFlowForEditCategoryDialog")]
         public bool UseAlternateFlowForEditCategoryDialog { get; set; } = false;
 
 
+        /// <summary>
+        /// Database writes left for the caller in the alternate flow. For media categories every
+        /// action also raises the change notification after its write, so the caller may run any
+        /// subset in any order.
+        /// </summary>
         [State("CategoryApplyActions")]
         public IList<(ActionTypes applyToDbOptions, System.Action action)> CategoryApplyActions { get; set; }
 
@@ -53,12 +59,11 @@
 
             if (this.UseAlternateFlowForEditCategoryDialog)
             {
-                CategoryApplyActions = GetApplyToDatabaseActions();
+                DeferCategoryChanges();
+                return;
             }
-            else
-            {
-                ApplyToDatabase();
-            }
+
+            ApplyToDatabase();
 
             switch (CategoryType)
             {
@@ -66,22 +71,45 @@
                     NotifyMediaChanged();
                     break;
                 case CategoryType.Person:
+                    SelectedCategories = AllSelectedCategories;
+                    break;
+            }
+        }
 
-                    if (this.UseAlternateFlowForEditCategoryDialog)
-                    {
-                        // SelectedCategories is assigned only when the caller invokes this
-                        // function, which also returns the assigned list.
-                        GetSelectedCategoriesFunc = () => SelectedCategories = AllSelectedCategories;
-                    }
-                    else
-                    {
-                        SelectedCategories = AllSelectedCategories;
-                        
-                    }
+        /// <summary>
+        /// Stores the confirmed changes for the caller without writing or announcing them.
+        /// </summary>
+        private void DeferCategoryChanges()
+        {
+            CategoryApplyActions = GetApplyToDatabaseActions();
+
+            switch (CategoryType)
+            {
+                case CategoryType.Media:
+                    CategoryApplyActions = AddMediaNotification(CategoryApplyActions);
                     break;
+                case CategoryType.Person:
+                    // SelectedCategories is assigned only when the caller invokes this
+                    // function, which also returns the assigned list.
+                    GetSelectedCategoriesFunc = () => SelectedCategories = AllSelectedCategories;
+                    break;
+            }
+        }
 
+        private IList<(ActionTypes applyToDbOptions, System.Action action)> AddMediaNotification(
+            IList<(ActionTypes applyToDbOptions, System.Action action)> applyActions)
+        {
+            var notifyingActions = new List<(ActionTypes applyToDbOptions, System.Action action)>();
+            foreach (var (applyToDbOptions, action) in applyActions)
+            {
+                notifyingActions.Add((applyToDbOptions, () =>
+                {
+                    action();
+                    NotifyMediaChanged();
+                }));
+            }
 
-            }
+            return notifyingActions;
         }
     }
 }
